The MVC registry only grows. Once a module or view type is registered there is no way to take it out, and the links between the two drift. Registering a view for the same module twice lists it there twice, and registering it for another module leaves it listed under the old one as well.

We want `MvcReg.UnregModule(Type)` and `MvcReg.UnregView(Type)`, each returning whether the type was registered. Views of a removed module stay registered without a module. A view should be listed once, and only under the module it points to. First-time registrations must behave as they do now.

The registry keeps two maps, one of module beans and one of view beans, both keyed by the type's full name. Registration is additive only: nothing in this class offers the reverse of `RegModule` or `RegView`. That was enough while every type was registered once at startup and stayed for good, but it means a feature module cannot be withdrawn or registered afresh with a different `dbClass`, because a known type simply gets its stored bean back.

Removal cannot be a bare dictionary call, because the beans refer to each other. A module bean holds a `viewBeans` collection and a view bean holds a `moduleBean`. Dropping a module from its map alone would leave its views pointing at a bean that the registry no longer knows, and the header says that `InitView` later uses exactly that link to hand a view its module and model. So the link has to be dependable before anything can be taken out safely.

Today it is not dependable. When `moduleClass` is given, `RegView` adds the view bean to `moduleBean.viewBeans` without any check and then overwrites `viewBean.moduleBean`. Since a repeated registration works on the existing bean, the same object is added again, and nothing looks at the module the view belonged to before. The back pointer is always the latest one, while the module side only accumulates.

Take `RegModuleView(typeof(NobilityModule), null, typeof(NobilityView))` run twice. Under the present lines the module's `viewBeans` ends up with two entries for one bean, assuming it is a plain list, which the `Add` call suggests. With the new lines the second run finds `viewBean.moduleBean` already equal to the module and returns at once, so there is one entry, still in its first position.

Now take `AlertView`, registered under `CommonModule` and then again under `HangModule`. At present both modules list it, while the view points only to `HangModule`. Anyone who walks the views of `CommonModule` meets a view that belongs elsewhere. With the new lines the view leaves `CommonModule`, joins `HangModule`, and its pointer says the same. That is the outcome the back pointer already implies, so I treat a second module as a move and not as an error; throwing would turn a call that is accepted today into a failure.

I put all of this in one private helper, `LinkView`, which receives the view bean and the module bean it should belong to. It does nothing if they already match, otherwise it leaves the old module, joins the new one and sets the pointer. A null module means only leaving, and that is what `UnregView` needs before it removes the key. A simple `Contains` check in front of `Add` would cure the duplicate but not the stale entry in the old module, and removal would then need its own search through every module bean. With the pointer trustworthy, the one module to clean up is known directly.

`UnregModule` has to decide what happens to the views. I keep them registered and clear their `moduleBean`. A view without a module is already a normal state here: `RegView` has a null default for `moduleClass`, and startup registers several views such as `CompountView` with null for both optional arguments. Removing the views as well would be a larger effect than the name promises, and a caller who wants it can call `UnregView` for each. Inside that method I set the pointers directly in the loop and then clear the collection. Going through `LinkView` there would remove entries from the collection while it is being enumerated, which throws for a list.

Both methods return false for a type that is not registered, so calling them twice is harmless. After `UnregModule`, a new `RegModule` call builds a new bean and uses the `dbClass` given then, so the remark that it is ignored for a known type needs that addition. Views that stayed registered keep the bean they have, including its `dbClass`, until they are unregistered themselves. Calling `RegView` with no module for a view that already has one leaves the link alone, as now, and I state that in its summary.

One limit belongs in the comments: this works on beans, not on live objects. If a module or view has already been created from its bean, unregistering does not shut it down. Whether the code that creates them keeps its own reference to a bean still has to be checked before anyone relies on this in the middle of a session. The startup registrations need no change, since the signatures and return types of the existing methods stay the same.

Tests should pin down a repeated link giving one entry, a move emptying the old module and filling the new one, and `UnregView` removing the view from both its map and its module. For `UnregModule` they should check that the views remain in their map with a null `moduleBean`, that a second call returns false, and that registering again yields a different bean.

@@ -2,7 +2,8 @@
  * Registers module and view types into the two bean maps that Mvc.Init passes to Init, keyed by
  * each type's full name. Registering a type again returns the existing bean and keeps its
  * settings. RegView can also link a view bean to its module bean, which InitView later uses to
- * hand the view its module and model.
+ * hand the view its module and model. A view belongs to one module at most. UnregModule and
+ * UnregView take a type out again and keep both sides of that link in step.
  */
 using com.fentavan.mvc;
 using com.fentavan.mvc.bean;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// A null type throws. For a known type the stored bean is returned and the dbClass passed
-        /// now is ignored.
+        /// now is ignored. After UnregModule the type counts as new again.
         /// </summary>
         public static ModuleBean RegModule(Type clazz, Type dbClass)
         {
@@ -45,8 +46,28 @@
         }
 
         /// <summary>
+        /// The views of the module stay registered, but without a module. Returns false if the type
+        /// is not registered. Objects already created from the bean are not touched.
+        /// </summary>
+        public static bool UnregModule(Type clazz)
+        {
+            ModuleBean moduleBean;
+            if (!_moduleBeanMap.TryGetValue(clazz.FullName, out moduleBean))
+            {
+                return false;
+            }
+
+            foreach (ViewBean viewBean in moduleBean.viewBeans)
+            {
+                viewBean.moduleBean = null;
+            }
+            moduleBean.viewBeans.Clear();
+            return _moduleBeanMap.Remove(clazz.FullName);
+        }
+
+        /// <summary>
         /// The module and all of its views are registered with the same dbClass; passing no views
-        /// registers only the module.
+        /// registers only the module. A view that belongs to another module moves to this one.
         /// </summary>
         public static void RegModuleView(Type clazz, Type dbClass, params Type[] views)
         {
@@ -61,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// A moduleClass moves the view to that module; without one an existing link is kept.
+        /// </summary>
         public static ViewBean RegView(Type clazz, Type dbClass = null, Type moduleClass = null)
         {
             ViewBean viewBean;
@@ -79,11 +103,44 @@
             if (moduleClass != null)
             {
                 var moduleBean = RegModule(moduleClass, dbClass);
-                moduleBean.viewBeans.Add(viewBean);
-                viewBean.moduleBean = moduleBean;
+                LinkView(viewBean, moduleBean);
             }
 
             return viewBean;
         }
+
+        /// <summary>
+        /// Also takes the view out of its module. Returns false if the type is not registered.
+        /// Objects already created from the bean are not touched.
+        /// </summary>
+        public static bool UnregView(Type clazz)
+        {
+            ViewBean viewBean;
+            if (!_viewBeanMap.TryGetValue(clazz.FullName, out viewBean))
+            {
+                return false;
+            }
+
+            LinkView(viewBean, null);
+            return _viewBeanMap.Remove(clazz.FullName);
+        }
+
+        // Moves the view to the given module; null only takes it out of its present one.
+        private static void LinkView(ViewBean viewBean, ModuleBean moduleBean)
+        {
+            if (viewBean.moduleBean == moduleBean)
+            {
+                return;
+            }
+            if (viewBean.moduleBean != null)
+            {
+                viewBean.moduleBean.viewBeans.Remove(viewBean);
+            }
+            if (moduleBean != null)
+            {
+                moduleBean.viewBeans.Add(viewBean);
+            }
+            viewBean.moduleBean = moduleBean;
+        }
     }
 }
